When the line server answers a queue request but leaves some tags out of its reply, those tags stay not cored and are not sent again until someone queues another tag. The same happens when the reply is not usable at all. On a quiet line, unacknowledged tags can sit unsent indefinitely. The fetcher should retry them on its own after a pause, and give up after a bounded number of tries so a server that keeps refusing is not hammered. Callers should be able to change the pause and the limit, or switch retrying off.

The poll loop only sends tags when the view model's queue flag is set. It clears the flag, then calls sendQueuedTagsToServer. That method reads every not-cored tag from CoreTagDataDb and posts the whole list. It then walks the reply and calls updateTagDataCoreStatusToSent for each tag whose QueueOrder matches an echoed sequence. The comment inside the loop states the consequence plainly: tags the server did not echo back are sent again only after the next queueTagList sets the flag. The same holds when the reply is not a JArray at all, because sendQueuedTagsToServer returns early and leaves every tag as it was. Nothing in the loop ever raises the flag again by itself.

So a partial answer is the gap. Suppose three tags with QueueOrder 1, 2 and 3 are queued and the server echoes sequences 1 and 2 only. Today tag 3 stays not cored in the database. The status and bale steps run every three seconds, but tag 3 is not among the sent tags, so the status step never asks about it, and no send happens until an operator queues something else. On a line where queuing is bursty, that can mean a tag that never reaches the core line.

What I want is a delayed resend that the fetcher schedules whenever a send leaves some tags unacknowledged, plus a cap on how many resends happen in a row. To do that, sendQueuedTagsToServer has to tell the loop how things went. I will change its return type from void to int, returning the number of queued tags the server did not echo. An empty not-cored list returns 0 because there is nothing to retry. A non-JArray reply returns the full count, since no tag was acknowledged. For a JArray reply I collect the matched CoreTagData objects in a HashSet and return the list count minus the set size. The set matters: if the server echoes the same sequence twice, the tag must count once, or the subtraction could go negative or hide a missing tag. The method is private, so changing its signature touches nothing outside the class.

In the three-tag example the reply holds sequences 1 and 2. The set gets two tags and the method returns 1. If the reply were an error object instead of an array, it would return 3. If all three come back, it returns 0.

The loop then decides whether to schedule a retry. I keep the due time as a nullable DateTime, using DateTime.UtcNow plus an interval, rather than counting passes. A pass is not fixed at three seconds, because the HTTP calls run inside it before Task.Delay, so a pass count would stretch unpredictably. A wall-clock due time also survives changes to the delay line without re-tuning. Only the loop reads or writes _resendDueTime and the attempt counter, apart from a reset in startFetching that happens before Task.Run and is published by it. Those two fields therefore need no lock.

The interval and the attempt limit are different, because a caller on the UI thread may change them while the loop reads them. A TimeSpan is a 64-bit struct and is not guaranteed to be read atomically everywhere, so I guard both with a small lock object. The public setter, setUnacknowledgedResendPolicy, is the one name callers need. It takes a TimeSpan and a maximum count, rejects negatives with ArgumentOutOfRangeException, and treats TimeSpan.Zero or a count of 0 as "off". Defaults are 30 seconds and 5 attempts. That is ten idle passes between tries, which is slow enough not to flood a server that is already struggling. The view model's existing calls to startFetching and stopFetching stay exactly as they are and keep working.

Inside the loop I compute two booleans up front: whether a resend has fallen due, and whether the queue flag is set. A send happens if either is true. I only clear the queue flag when it was actually set. In a resend-only pass, writing false could swallow a queue that the view model raised just after the check. The original code already has a tiny window between IsTrue and Set(false), and I do not widen it. Any pending due time is dropped before the send, because every send covers all not-cored tags anyway. Keeping an older due time would only cause a redundant second send.

The attempt counter resets to 0 when the pass was triggered by a real queue request, and again whenever a send leaves nothing unacknowledged. A fresh queue from the operator is new work and deserves a full set of retries. A clean send means the trouble is over. When a send leaves some tags out, scheduleResend reads the policy under the lock. If the interval is positive and attempts are below the maximum, it increments the counter and sets the due time. Otherwise it leaves the due time null, and the old behaviour takes over: the tags wait for the next queueTagList.

Counting through the defaults with a server that never echoes tag 3: the initial send schedules attempt 1 for about 30 seconds later. Each failed resend schedules the next, up to attempt 5. After the fifth resend fails, attempts equals the maximum and nothing more is scheduled. That gives five automatic resends, then silence until the operator queues again. If the second resend succeeds, the counter drops to 0 and no due time remains.

I considered simply setting the queue flag to true after a partial send. The next pass would then resend after only three seconds, with no bound, so a server that consistently drops one tag would see the whole not-cored list every three seconds forever. I also considered tracking which individual tags were missing and resending only those. But sendQueuedTagsToServer always posts the full not-cored list from the database, and the server matches replies by sequence. Keeping "resend means send everything not cored" leaves the request format exactly as the server sees it today.

One subtlety remains. updateTagDataCoreStatusToSent only changes the database when the tag is still displayed and not yet sent. A tag the server echoes but the view model ignores therefore stays not cored. I count such a tag as acknowledged, because the server did answer for it. Retrying it would not change the view model's decision, and would only burn attempts.

Restarting also needs care. startFetching clears the due time and the counter, so a new loop starts clean. If an old loop is still finishing its last pass when a restart happens, it may schedule a resend on the shared fields. The new loop would then send the not-cored tags once more, which is harmless.

Several comments have to change. The header should say that unacknowledged tags are retried after a delay. The in-loop comment claiming tags are sent again "only after the next queueTagList" becomes false and must describe the resend. The summary on sendQueuedTagsToServer should describe the returned count. The "queue:" counter text and the order send, status, bale stay untouched.

A test should pin down several things. A JArray reply missing one sequence yields a return of 1 and schedules a resend. A duplicate sequence in the reply is counted once. A non-JArray reply returns the full list count. With the policy set to zero interval, no resend is ever scheduled. With defaults and a server that never answers, exactly five resends happen before the loop goes quiet. A real queue request after exhaustion restores five fresh attempts.

@@ -1,7 +1,9 @@
 /*
  * Runs a background poll, every three seconds until cancelled, that moves core tags through their
  * server-side steps. When the view model's queue flag is set, it sends queued tags to the line
- * server. It then asks about tags already sent and fetches bale data for tags that have none yet.
+ * server; when the server leaves some of them out of its reply, they are sent again after a delay,
+ * a limited number of times in a row. It then asks about tags already sent and fetches bale data
+ * for tags that have none yet.
  * Each pass reads its work lists from CoreTagDataDb and writes results back through the view
  * model, which updates both the database and the displayed rows. Server replies are matched to
  * local tags by the echoed sequence number compared with QueueOrder, and list rebuilds and bale
@@ -39,6 +41,27 @@
         private CancellationTokenSource _cts;
         private Task _backgroundTask;
 
+        /// <summary>
+        /// How long after a send that the server answered only in part the not cored tags are sent
+        /// again. TimeSpan.Zero turns automatic resending off. Guarded by _resendLock, because the
+        /// UI may change it while the loop reads it.
+        /// </summary>
+        private TimeSpan _resendInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How many automatic resends are made in a row before waiting for the next queue again.
+        /// Guarded by _resendLock.
+        /// </summary>
+        private int _maxResendAttempts = 5;
+        private readonly object _resendLock = new object();
+
+        /// <summary>
+        /// Only the loop reads and writes these, apart from the reset in startFetching. A null due
+        /// time means no resend is pending.
+        /// </summary>
+        private DateTime? _resendDueTime;
+        private int _resendAttempts;
+
         public CoreTagDataFetcher(CoreTagDataListViewModel model)
         {
             viewModel = model;
@@ -48,6 +71,9 @@
         public void startFetching()
         {
             _cts = new CancellationTokenSource();
+            // A new loop starts with no resend pending and a full set of attempts.
+            _resendDueTime = null;
+            _resendAttempts = 0;
             // The loop keeps its own token, so a restart's new source does not revive it.
             CancellationToken token = _cts.Token;
             // Task.Run also gets the token, so a cancel that comes before the task starts keeps it
@@ -57,13 +83,33 @@
                 while (!token.IsCancellationRequested)
                 {
                     // Perform background work
-                    if(viewModel.needQueueTagsToServer.IsTrue())
+                    // A resend that has fallen due sends the not cored tags as a queue would.
+                    bool resendDue = isResendDue();
+                    bool queueRequested = viewModel.needQueueTagsToServer.IsTrue();
+                    if(queueRequested || resendDue)
                     {
-                        // Cleared before the send, whatever its reply, so a queue made during the
-                        // send sets it again for the next pass. Tags the server did not echo back
-                        // are sent again only after the next queueTagList sets the flag.
-                        viewModel.needQueueTagsToServer.Set(false);
-                        sendQueuedTagsToServer();
+                        if (queueRequested)
+                        {
+                            // Cleared before the send, whatever its reply, so a queue made during
+                            // the send sets it again for the next pass. A fresh queue also starts
+                            // a new run of resends.
+                            viewModel.needQueueTagsToServer.Set(false);
+                            _resendAttempts = 0;
+                        }
+
+                        // Every send covers all not cored tags, so a pending resend is dropped.
+                        _resendDueTime = null;
+                        int unacknowledgedCount = sendQueuedTagsToServer();
+                        if (unacknowledgedCount > 0)
+                        {
+                            // Tags the server did not echo back are sent again after the resend
+                            // interval, or sooner if queueTagList sets the flag.
+                            scheduleResend();
+                        }
+                        else
+                        {
+                            _resendAttempts = 0;
+                        }
                     }
 
                     // Runs on every pass, whether or not anything was sent above.
@@ -88,15 +134,70 @@
         }
 
         /// <summary>
+        /// Sets how long after a send that the server answered only in part the not cored tags are
+        /// sent again, and how many such resends are made in a row. TimeSpan.Zero or a maxAttempts
+        /// of 0 turns resending off. Takes effect for the next resend the loop schedules.
+        /// </summary>
+        public void setUnacknowledgedResendPolicy(TimeSpan interval, int maxAttempts)
+        {
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+            if (maxAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
+
+            lock (_resendLock)
+            {
+                _resendInterval = interval;
+                _maxResendAttempts = maxAttempts;
+            }
+        }
+
+        /// <summary>
+        /// True when a scheduled resend has reached its due time.
+        /// </summary>
+        private bool isResendDue()
+        {
+            return _resendDueTime.HasValue && DateTime.UtcNow >= _resendDueTime.Value;
+        }
+
+        /// <summary>
+        /// Schedules the next resend unless resending is off or the attempts in a row are used up.
+        /// </summary>
+        private void scheduleResend()
+        {
+            TimeSpan interval;
+            int maxAttempts;
+            lock (_resendLock)
+            {
+                interval = _resendInterval;
+                maxAttempts = _maxResendAttempts;
+            }
+
+            if (interval <= TimeSpan.Zero || _resendAttempts >= maxAttempts)
+            {
+                _resendDueTime = null;
+                return;
+            }
+
+            _resendAttempts++;
+            _resendDueTime = DateTime.UtcNow + interval;
+        }
+
+        /// <summary>
         /// Sends every tag the database holds as not cored, then marks as sent only those whose
         /// sequence the server returns. A reply that is not a JArray leaves every tag as it was.
-        /// </summary>
-        private void sendQueuedTagsToServer()
+        /// Returns how many of the sent tags the server did not echo back; 0 when nothing was sent.
+        /// </summary>
+        private int sendQueuedTagsToServer()
         {
             List<CoreTagData> queuedTagList = CoreTagDataDb.getNotCoredTagDataList();
             if(0 == queuedTagList.Count)
             {
-                return;
+                return 0;
             }
 
             // Shows, for example, "queue:5" when five tags are sent.
@@ -105,10 +206,13 @@
             Object res = HttpApiClient.queueTagDataListToCoreLineServer(queuedTagList);
             if (!(res is JArray))
             {
-                return;
+                // No tag was acknowledged.
+                return queuedTagList.Count;
             }
 
             JArray resList = res as JArray;
+            // A sequence the server echoes twice counts once.
+            HashSet<CoreTagData> acknowledgedTags = new HashSet<CoreTagData>();
             for (int i=0; i< resList.Count; i++)
             {
                 // The server's sequence is compared with QueueOrder. For example, a reply entry
@@ -120,8 +224,11 @@
                     // The view model updates the database and the row only when the tag is still
                     // in the displayed list and is not yet sent.
                     viewModel.updateTagDataCoreStatusToSent(tagData.Id);
-                }
-            }
+                    acknowledgedTags.Add(tagData);
+                }
+            }
+
+            return queuedTagList.Count - acknowledgedTags.Count;
         }
 
         /// <summary>
